The role list always shows every role the server returns, apart from two ids that are permanently hidden. A screen that only cares about roles an administrator has defined has no way to leave the built-in system roles out, so users must pick their own roles out of a mixed list. Let whoever hosts the role list choose whether system roles appear. They should appear unless told otherwise, so existing screens look the same. The choice should hold however the list is filled, and it may take effect at the next fill rather than at once.

The role list decides which roles get a row inside its two FillRoleList methods. Each walks its source, one the values of a role map and the other a role array, and calls AddRole for every role whose RoleId is neither -3 nor -4. That test is the only filter, and its ids are fixed in the code. A host that wants just the user-defined roles has nothing to set. It could strip a role array before handing it over, but the fill that reads the map takes no argument and offers no such opening.

The condition is also written out twice, and the comment above the first copy warns that both have to change together. Adding a second criterion to each copy would make that warning more important, and a slip would make the list show different roles depending on how it was filled. So I want the decision in one private method, IsRoleListed, which both loops ask. The loops then keep only the job of walking their source, and the warning comment can go because there is no longer a pair to keep in step.

The choice itself belongs on the control as a boolean property, ShowSystemRoles, starting out true. I prefer that to an extra parameter on the fill methods. A view that refreshes calls the fill again and again, and the preference is a trait of the screen, not of one refresh. RolesView already calls FillRoleList with a role array, and that call compiles and behaves as before. Since the control is a UserControl that a form designer can host, I also give the property a default value attribute matching the field, so a designer has no reason to write the setting out when nobody changes it, and a short description.

To tell the roles apart I use the System flag on the role rather than a list of ids. Ids would tie the option to a particular set of built-in roles, whereas the flag is the server's own statement about each one. The ids -3 and -4 stay hidden under either setting. They are excluded today without regard to any flag, and an option whose name promises system roles should not suddenly bring them into view, so that check comes first.

Take a role with id -1 and System true. Under the present condition, -1 differs from both -3 and -4, so it gets a row. With ShowSystemRoles left at true it still gets one, because the option alone settles the answer. With the option false, the result is the negation of its System flag, which is false, and the role is skipped. A role with id 10 and System false gets a row in all three situations, and a role with id -3 gets one in none of them.

Setting the property does not redraw anything. The control does not remember whether its rows came from the map or from an array, so refilling from the setter would mean guessing the source and might replace a caller's array with the full map. Rows already present therefore stay until the next fill, and the property's summary says so. A host that flips the setting while the list is on screen has to fill it again itself.

One consequence needs care in a host that turns the option off. RolesView remembers the selected role's label and selects by that name, and it also has a call that selects the first row. If the remembered role is a system role that has just been left out, there is no row to find, so the host probably needs to fall back to the first row. That still has to be checked in any screen that adopts the option; with the default nothing changes there.

A test should fill the list through both methods with a mix of a system role, a user-defined role and the ids -3 and -4. With the default it should find the first two in source order, and with the option false only the user-defined one. It should also confirm that changing the property alone leaves the existing rows in place until the next fill.

@@ -184,6 +184,10 @@
       private System.Windows.Forms.Label mRolesLabel;
       private ColumnHeaderEx columnHeaderExName;
       /// <summary>
+      /// Starts as true, so system roles are listed unless the host turns them off.
+      /// </summary>
+      private bool mShowSystemRoles = true;
+      /// <summary>
       /// InitializeComponent never creates this container, so it stays null and Dispose skips it.
       /// </summary>
       private System.ComponentModel.Container components = null;
@@ -218,6 +222,18 @@
       public RoleList RolesList
       {
          get { return mRolesListView; }
+      }
+
+      /// <summary>
+      /// When false, both FillRoleList overloads leave out system roles. A change takes effect the
+      /// next time the list is filled; rows already shown stay until then.
+      /// </summary>
+      [DefaultValue(true)]
+      [Description("Whether system roles are listed next to user-defined roles.")]
+      public bool ShowSystemRoles
+      {
+         get { return mShowSystemRoles; }
+         set { mShowSystemRoles = value; }
       }
 
       #endregion
@@ -242,6 +258,19 @@
          ListViewItem item = mRolesListView.AddItem( role.Info.Label, 0);
          mRolesListView.SetItemTag(item, role);
          mRolesListView.Items.Add(item);
+      }
+
+      /// <summary>
+      /// Decides for both FillRoleList overloads whether a role gets a row.
+      /// </summary>
+      private bool IsRoleListed(Vmomi.AuthorizationManager.Role role)
+      {
+         // Roles with ids -3 and -4 are never listed, whatever ShowSystemRoles says.
+         if (role.RoleId == -3 || role.RoleId == -4)
+            return false;
+
+         // User-defined roles are always listed; system roles only when the host wants them.
+         return mShowSystemRoles || !role.System;
       }
 
       #region Component Designer generated code
@@ -420,9 +449,8 @@
          Int2RoleIMap list = Vmomi.Directory.Instance.PermissionsManager.RoleById;
          foreach (Vmomi.AuthorizationManager.Role role in list.Values)
          {
-            // Roles with ids -3 and -4 are never listed; the overload that takes a RoleArray
-            // applies the same filter, so change both together.
-            if (role.RoleId != -3 && role.RoleId != -4) 
+            // The overload that takes a RoleArray applies the same filter.
+            if (IsRoleListed(role))
             {
                AddRole(role);
             }
@@ -436,8 +464,8 @@
          // Rows follow the order of the passed array.
          foreach (Vmomi.AuthorizationManager.Role role in list)
          {
-            // Same hidden ids as the parameterless FillRoleList.
-            if (role.RoleId != -3 && role.RoleId != -4) 
+            // Same filter as the parameterless FillRoleList.
+            if (IsRoleListed(role))
             {
                AddRole(role);
             }
